Saving a voucher is undone properly only when a step reports failure by returning false. If a step throws instead, or the commit itself does, the form leaves its database connection open with a half-written voucher still pending, and the rows it touched can stay locked against the next attempt. A new voucher's last-number box is also updated before the commit has succeeded. Any save that does not reach its commit should be rolled back and its connection closed, however it stopped. Exceptions should still reach the caller, and successful saves should behave as today.

The save works on two shared fields, connection and transaction, and every step writes through them. The present code undoes a failed save by hand: each step assigns flag, and each check that finds it false calls transaction.Rollback(), then connection.Close(), then returns. That sequence occurs nine times, five on the edit path and four on the new-voucher path. It covers exactly one way of failing, a step that returns false.

A step that throws goes past all of it. InsertCTKT is a plain example: it calls GetHtbCTKT and m_updateData.Insert with no try around them, so an exception from either leaves the save at once. InsertSLGOC, the two delete helpers and getDataIFS.UpdateLAST_CTU can probably throw too, since they talk to the database. The commit can also throw, for instance when the server connection drops at that moment. In none of these cases does anything roll back or close the connection.

The edit path makes this costly. It updates the header, deletes the old detail and SLGOC rows, and only then writes the new ones. If something throws among the row inserts, those changes sit uncommitted on an open connection, and PostgreSQL holds the row locks until that transaction ends. When the user presses save again, a new connection goes into the field and tries to update the same header. It can then wait on a lock owned by the connection the form has just lost track of.

Take an edit of a voucher with two rows of 1500 and 2000, where InsertSLGOC throws on the second. Under the present lines the header update, both deletes and the first row's inserts stay pending, connection.State remains Open, and the exception leaves the method. With the new lines the exception leaves as well, but only after the transaction has been rolled back and the connection closed. The stored voucher is the one from before the edit, and a retry finds no lock from the failed attempt.

The quieter failure has to stay as it is. If InsertCTKT_NN returns false on the first row, today's code rolls back, closes and returns false. Under the new lines InsertDetailRows returns false at that row without trying InsertSLGOC, the save returns false, and the rollback and close follow on the way out. The caller gets the same answer and the database ends in the same state.

I could wrap the present body in a catch that repeats the rollback and close, but that would add a tenth copy of the sequence and leave the other nine to be kept in step. A finally in SaveData suits the shape of the problem better, because false and an exception both pass through it. So SaveData keeps its name and signature and becomes the place that guarantees the clean-up, while the steps move into RunSaveSteps, which only has to return when something goes wrong.

The finally also runs after a successful save, so the clean-up must know when there is nothing to undo. The connection state tells it: the success path commits and closes the connection before it writes the log entry or touches the list grid. AbandonUnfinishedSave therefore returns at once when the connection is closed. That also means an exception in the screen work after the commit cannot trigger a rollback, which is right, because the voucher is already stored by then.

Failures at the very start need some care. If Open throws, the new connection is still closed and the clean-up does nothing. If BeginTransaction throws, the connection is open but the transaction field would still hold the object from the previous save. I set transaction to null before opening anything, so the clean-up never acts on an old transaction and simply closes the connection. The null test on connection covers the very first save, should the constructor itself reject the connection string.

The rollback can fail as well, most likely because the connection is already broken. An exception thrown from a finally replaces the one in flight, so letting it out would hide the real cause. I swallow it with the empty catch (Exception) this code already uses for its write helpers, and then close the connection, which ends the session's claim on the work in any case. One visible difference follows: when a step returns false and the rollback then throws, the caller now gets false instead of the rollback's exception.

The clean-up also asks whether transaction.Connection is null before rolling back. The commit already makes that same test, which suggests a helper taking the transaction by ref may sometimes complete it. I leave the commit's own condition alone. Whether a skipped commit ought to count as success is a separate question, and I have no ground here for changing the answer.

The two row loops do the same work, a detail insert followed by an SLGOC insert for each grid row, and differ only in the variable name and comments. Once the rollback pairs are gone they are identical in effect, so I put them in InsertDetailRows and call it from both paths. The order within a row and across rows stays the same, and the first false still ends the loop.

There is one more leak of an unfinished save, this time on the screen. For a new voucher txtLAST_CTU is assigned just before the commit. Suppose the box holds PC004 and the user saves PC005 and the commit throws: today the box reads PC005 although nothing was stored. I move the assignment below the commit and close, so in that case it still reads PC004. After a good save it reads PC005 as it does now.

Callers need no change. The toolbar code stores the boolean in flagSave, the loading code tests it, and another place calls SaveData and ignores the result. All three compile as before and get the same true or false. I deliberately do not turn exceptions into false, because the caller that ignores the result would then lose the failure entirely.

A test should run against a scratch database with a trigger on the SLGOC table that raises an error for a chosen amount. If InsertSLGOC turns out to swallow exceptions, the throw has to be provoked in the header insert instead. It should assert that after a throwing save the exception arrives, the connection is closed, the old header and rows are intact, and a second save with the trigger removed succeeds without waiting. Further cases should pin a step returning false, an ordinary edit, and an ordinary new voucher with the last-number box updated.

@@ -3,7 +3,7 @@
  * PostgreSQL. IsValid reads the form's controls, walking the grid row by row, and returns false at
  * the first failed check. SaveData opens a connection and transaction, keeps them in the shared
  * fields connection and transaction so every insert and update helper writes inside it, and rolls
- * back and closes on any false step. On edit it updates the header and replaces the detail rows;
+ * back and closes if a step fails or throws. On edit it updates the header and replaces the rows;
  * on a new voucher it inserts all of them and the last-number record. After commit it logs the
  * event, copies the header hashtable _htbCTU_NXHH, filled by GetHtbCTKT, into the left list grid,
  * and drops zero-amount rows from the detail table.
@@ -314,7 +314,28 @@
 
 		private bool SaveData()
 		{
+			// A save that stops before its commit is undone here, whether a step returned false or
+			// threw; an exception still goes on to the caller afterwards.
+			try
+			{
+				return RunSaveSteps();
+			}
+			finally
+			{
+				AbandonUnfinishedSave();
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps of one save and returns false at the first that fails, leaving the
+		/// rollback and the closing of the connection to SaveData.
+		/// </summary>
+		private bool RunSaveSteps()
+		{
 			bool flag = false;
+			// The transaction of an earlier save is dropped first, so that a failed Open or
+			// BeginTransaction does not leave it to be rolled back.
+			transaction = null;
 			// A new connection and transaction are created on each save and stored in fields that
 			// InsertCTKT, UpdateCTKT and the row helpers all pass on.
 			connection = new NpgsqlConnection(frmParent.m_strCon);
@@ -332,8 +353,6 @@
 				flag = UpdateCTKT(key1);
 				if (!flag)
 				{
-					transaction.Rollback();
-					connection.Close();
 					return flag;
 				}
 				// Old detail and SLGOC rows are deleted and then rewritten from the grid, so the
@@ -341,35 +360,17 @@
 				flag = DeleteCTKT_NN(key1);
 				if (!flag)
 				{
-					transaction.Rollback();
-					connection.Close();
 					return flag;
 				}
 				flag = DeleteSLGOC(key1);
 				if (!flag)
 				{
-					transaction.Rollback();
-					connection.Close();
 					return flag;
 				}
-				foreach (DataGridViewRow row in (IEnumerable)this.dgrChiTiet.Rows)
-				{
-					// For each row, the detail insert comes before the SLGOC insert, and either
-					// failing rolls back the whole voucher, header update included.
-					flag = InsertCTKT_NN(row);
-					if (!flag)
-					{
-						transaction.Rollback();
-						connection.Close();
-						return flag;
-					}
-					flag = InsertSLGOC(row);
-					if (!flag)
-					{
-						transaction.Rollback();
-						connection.Close();
-						return flag;
-					}
+				flag = InsertDetailRows();
+				if (!flag)
+				{
+					return flag;
 				}
 				// Commit runs only while the transaction is still tied to a connection.
 				if (transaction.Connection != null)
@@ -398,45 +399,30 @@
 				flag = InsertCTKT();
 				if (!flag)
 				{
-					transaction.Rollback();
-					connection.Close();
 					return flag;
 				}
-				foreach (DataGridViewRow row2 in (IEnumerable)this.dgrChiTiet.Rows)
-				{
-					flag = InsertCTKT_NN(row2);
-					if (!flag)
-					{
-						transaction.Rollback();
-						connection.Close();
-						return flag;
-					}
-					flag = InsertSLGOC(row2);
-					if (!flag)
-					{
-						transaction.Rollback();
-						connection.Close();
-						return flag;
-					}
+				flag = InsertDetailRows();
+				if (!flag)
+				{
+					return flag;
 				}
 				// The last used voucher number is recorded only for new vouchers, inside the same
 				// transaction.
 				flag = getDataIFS.UpdateLAST_CTU(this.cbbLoaiCTU.Text, this.txtSoCTU.Text, connection, ref transaction);
 				if (!flag)
 				{
-					transaction.Rollback();
+					return flag;
+				}
+				if (transaction.Connection != null)
+				{
+					transaction.Commit();
+				}
+				if (connection.State == ConnectionState.Open)
+				{
 					connection.Close();
-					return flag;
-				}
+				}
+				// The box shows the new last number only once it is really stored.
 				this.txtLAST_CTU.Text = text.ToString();
-				if (transaction.Connection != null)
-				{
-					transaction.Commit();
-				}
-				if (connection.State == ConnectionState.Open)
-				{
-					connection.Close();
-				}
 				CSupportMethod.insertToLOG(this.Text, EventsForLog.Insert, LoaiCTU, this.txtSoCTU.Text, this.txtNgayCTU.GetValue2(), ConvertIFS.ToDouble(this.txtTongVND.TextBoxNumber.Value));
 				// A copy of the detail table is kept before zero rows are removed, so it can be
 				// restored if the removal empties the grid.
@@ -479,6 +465,42 @@
 			return flag;
 		}
 
+		private void AbandonUnfinishedSave()
+		{
+			// A finished save has already closed its connection, so nothing is left to undo.
+			if (connection == null || connection.State == ConnectionState.Closed)
+			{
+				return;
+			}
+			// An error of the rollback itself is dropped, so it cannot hide the failure that
+			// stopped the save.
+			try
+			{
+				if (transaction != null && transaction.Connection != null)
+				{
+					transaction.Rollback();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			connection.Close();
+		}
+
+		private bool InsertDetailRows()
+		{
+			foreach (DataGridViewRow row in (IEnumerable)this.dgrChiTiet.Rows)
+			{
+				// For each row, the detail insert comes before the SLGOC insert, and either
+				// failing makes SaveData roll back the whole voucher, header included.
+				if (!InsertCTKT_NN(row) || !InsertSLGOC(row))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool InsertCTKT()
 		{
 			string strTableName = "CTKT";
